Opening the log folder only works reliably when the log file's path is absolute. A bare file name gives the "not found" error even though a log location is known, and a relative folder depends on the current directory and is useless once pasted from the clipboard. Relative log paths should resolve to the full folder under the application's own directory; absolute paths should behave as they do now.

The folder comes from whatever LogHelper.TryGetLogFileLocation returns, and the only processing is Path.GetDirectoryName. That call is purely textual: it cuts off the last segment and never asks what the rest is relative to. The comment beside it even gives "logs\app.log" turning into "logs" as the expected result. A value like that is not a location on its own, so which folder it means depends on the process's current directory at the moment the user runs the command, and a desktop application can have that directory changed under it, for instance by a file dialog.

Two inputs show the trouble. For "app.log", GetDirectoryName returns an empty string, which the caller's whitespace check treats like a missing path, so the user is told there is no log folder although the location is known. For "logs\app.log" the result is "logs"; if opening it fails, the clipboard receives just "logs", which the user cannot paste anywhere useful. With the application installed in "C:\App", the new lines give "C:\App" for the first and "C:\App\logs" for the second.

I resolve against AppDomain.CurrentDomain.BaseDirectory rather than calling Path.GetFullPath on the raw value. GetFullPath alone would use the current directory, which makes the string absolute but keeps the dependence on a moving target. A relative log path is most likely meant from the application's directory, as common logging libraries treat it, but I infer that; it should be checked against how LogHelper obtains its value. Combining first and then applying GetFullPath also tidies segments such as "..\logs\app.log" into a clean path before the directory is taken.

The resolution has to happen before GetDirectoryName, because afterwards the bare file name has already become an empty string and looks the same as no folder. Rooted paths are returned untouched by the new helper, so "C:\Data\logs\app.log" still gives "C:\Data\logs" with no normalisation it did not get before. Blank or missing input still gives null, so the not-found error remains for the case it describes. OpenLocalTaxonomyFileLocationCommand also calls TryGetLogFolderPath, so it receives an absolute folder for relative log paths too; it probably builds its own folder from that value, which should only benefit. The comment with the "logs" example becomes false and needs rewriting, and the description at the top of the file should state the rule for relative paths.

A test should pin down a bare file name, a relative path with a folder, a rooted path and a blank one. The relative cases are worth running with the current directory set somewhere other than the base directory, since otherwise a plain GetFullPath would pass as well. LogHelper is called statically, so such a test probably needs some way to control the path it reports.

@@ -1,9 +1,11 @@
 /*
  * Opens the folder that holds the application log file in the shell. The folder is derived from
- * the log file's path. When no path is found, an error message is shown. When starting the folder
- * fails, the path is copied to the clipboard and the user is told so instead.
+ * the log file's path; a relative log path is taken from the application's own directory. When no
+ * path is found, an error message is shown. When starting the folder fails, the path is copied to
+ * the clipboard and the user is told so instead.
  */
 using GalveRia.Commands.Contracts;
+using System;
 using System.Diagnostics;
 using System.IO;
 using Common;
@@ -51,11 +53,26 @@
             var filePath = LogHelper.TryGetLogFileLocation();
 
             // A blank or missing log path maps to null so the caller's whitespace check reports
-            // the not-found error; otherwise only the directory part is kept, e.g. "logs\app.log"
-            // gives "logs".
-            return string.IsNullOrWhiteSpace(filePath)
-                       ? null
-                       : Path.GetDirectoryName(filePath);
+            // the not-found error.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            // The path is made absolute before the directory part is taken, because a bare file
+            // name such as "app.log" would otherwise give an empty folder.
+            return Path.GetDirectoryName(ToAbsolutePath(filePath));
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the application's directory. The current directory is
+        /// not used because it can change while the application runs.
+        /// </summary>
+        private static string ToAbsolutePath(string filePath)
+        {
+            return Path.IsPathRooted(filePath)
+                       ? filePath
+                       : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath));
         }
 
         protected void GoToFolder(string folderPath)
